When the dependency container is built from the [Register] attributes, nothing says what was registered. Two classes registered under the same service and key silently override each other. A type that fails to load surfaces only as a bare type-initializer error. When a container control cannot get its SceneManager, the error does not say which object failed. The Unity console should make these setup problems visible.

`DependencyInjection.Build` walks every type of the assembly, reads each `RegisterAttribute` and calls `builder.RegisterType(type).Keyed(register.Key, register.Service)` without any record of what it did. Because `Container` is a static auto-property initialised from `Build()`, any exception there reaches callers wrapped in a TypeInitializationException on first access. That first access can happen anywhere: a test resolving "RadioGroupControlInfo", the example resolving a factory, or `AddComponentAndInitialize` resolving the SceneManager. The root cause ends up buried one level down. `Assembly.GetTypes()` is the most likely source, because it throws ReflectionTypeLoadException when a dependent Unity assembly is missing, and its useful detail is in `LoaderExceptions`.

The quieter problem is duplicates. If two classes carry `[Register(typeof(IControlFactory), "ImageControl")]`, Autofac keeps both, and the one registered last wins on `ResolveKeyed`. Which one is last depends on the order of `GetTypes()`, so a copy-pasted attribute can change which factory is used, and nothing reports it. I plan to track each (service, key) pair in a dictionary of the type that claimed it. When a pair shows up again, a warning names both types, the service and the key. At the end one summary line reports how many distinct keyed services exist. Take a file holding only `SceneManager` and the radio-group classes. Today the build produces no output at all. With the change, the console shows a single line such as "DependencyInjection: registered 3 keyed services", with the number depending on the assembly. A duplicated key also produces an "overrides" warning. I qualify the dictionary type fully instead of adding an import, because the file relies on implicit usings and spells out only System.Reflection.

For the type load failure I catch ReflectionTypeLoadException, log each loader exception, and rethrow with `throw;`. Callers still see exactly the exception they see today. Entries of `LoaderExceptions` can be null, so the message uses `?.`. I do not try to continue with the partially loaded types. Registering only some of them would hide the failure behind a later "not registered" error.

In `AddComponentAndInitialize`, resolution can fail if SceneManager's registration is missing, or if the static container itself failed to build. I wrap only the resolve call, log the component type `T`, the game object's name and the message, and rethrow. Exception types and control flow stay as they are. The component has already been added by `AddComponent<T>()` before the failure, as it is now. The log makes that half-initialised control traceable to a specific object.

A test should register two stub types under the same service and key and assert that a warning is logged naming both. The same test should check that the resolved type is still the later one, so behaviour does not change. The broader check is that existing resolutions, such as "RadioGroupControlInfo" and `typeof(RadioGroupControl)`, resolve exactly as before.

@@ -61,13 +61,33 @@
         private static IContainer Build()
         {
             ContainerBuilder builder = new ContainerBuilder();
-            foreach (Type type in typeof(DependencyInjection).Assembly.GetTypes())
+            var registered = new System.Collections.Generic.Dictionary<(Type, object), Type>();
+            Type[] types;
+            try
+            {
+                types = typeof(DependencyInjection).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (Exception loaderException in e.LoaderExceptions)
+                {
+                    Debug.LogError($"DependencyInjection: failed to load type: {loaderException?.Message}");
+                }
+                throw;
+            }
+            foreach (Type type in types)
             {
                 foreach (RegisterAttribute register in type.GetCustomAttributes<RegisterAttribute>(false))
                 {
+                    if (registered.TryGetValue((register.Service, register.Key), out Type previous))
+                    {
+                        Debug.LogWarning($"DependencyInjection: {type.FullName} overrides {previous.FullName} as {register.Service.Name} under key '{register.Key}'");
+                    }
+                    registered[(register.Service, register.Key)] = type;
                     builder.RegisterType(type).Keyed(register.Key, register.Service);
                 }
             }
+            Debug.Log($"DependencyInjection: registered {registered.Count} keyed services");
             return builder.Build();
         }
     }
@@ -88,7 +108,15 @@
             T control = gameObject.AddComponent<T>();
             if (control is ContainerControl.ContainerControl container)
             {
-                container._sceneManager = DependencyInjection.Container.ResolveKeyed<SceneManager>(nameof(SceneManager));
+                try
+                {
+                    container._sceneManager = DependencyInjection.Container.ResolveKeyed<SceneManager>(nameof(SceneManager));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"AddComponentAndInitialize: could not resolve {nameof(SceneManager)} for {typeof(T).Name} on '{gameObject.name}': {e.Message}");
+                    throw;
+                }
             }
             return control;
         }
